Barter checks only answer whether a player can make a trade once. A vendor screen that wants to offer several trades at a time cannot ask whether the player can cover, say, three of them, nor how many are possible at most. Let the affordability check take an optional quantity, treating anything below one as one, and provide a way to get the highest affordable number of trades up to a limit the caller gives. An item with no barter row should allow the full limit. Existing two-argument checks must answer exactly as they do now.

CanAfford answers a single yes or no. It compares iTaros with m_iBarterTaros, then walks the requirement slots and fails as soon as CountOwned for a slot is below that slot's m_aCount. Both comparisons use the row's figures as they stand, so the answer is always about exactly one trade. Nothing in the signature lets a caller say it means two or ten.

That leaves a vendor panel with a poor choice if it wants to offer a quantity. It would have to multiply the price and each slot count itself, repeating the rule that slots with a zero count or a zero ID are skipped. That rule belongs with the barter data, so the quantity should be answered here too. Two questions matter: can the player cover this many, and what is the most the player can cover.

For the first question I extend CanAfford with a trailing parameter, iTimes, defaulting to 1. The vendor panel calls it with a barter and the player's taros only, and that call keeps compiling with the same meaning. A separate method for the multiple case would leave two copies of the same walk, one of them merely the other with a factor of one. With the factor at 1, both comparisons reduce to the ones there today.

The multiplication needs some care. A price of 1,500,000,000 doubled is 3,000,000,000, which does not fit in an int and would wrap to a negative number, making a huge price look affordable. I therefore widen the price and the slot count to long before multiplying. The comparison with the int on the other side then happens in long as well, and no realistic quantity can flip the answer.

A quantity of zero or less has no useful meaning for this check. Left alone, zero would drop every item requirement and a negative value would turn prices upside down. I raise anything below 1 to 1, so a careless caller gets the ordinary single-trade answer. Throwing would be harsher than the rest of this method, which already treats a null barter as simply affordable.

For the second question I add GetMaxTrades, taking the barter, the taros and a limit. The limit is needed because a row can be free: with no taros price and no live requirement slot there is no natural maximum. The caller knows what it can sell in one go, so it supplies the ceiling. A null barter returns that ceiling, in line with CanAfford calling it affordable, and a limit of zero or less returns 0.

I could find the maximum by calling CanAfford with rising quantities, or by a binary search over them. That would reuse the rule directly, but each step tallies the inventory again for every slot, and a vendor screen may well ask often while it draws. Integer division gives the same number in one walk: taros divided by the price, and the owned tally divided by the slot count, with the smallest result winning. The price is divided only when it is positive, and slots only when their count is positive and their ID is not zero, so there is no division by zero.

Take a row that costs 100 taros and wants 3 of one item, with a player holding 250 taros and 10 of that item. Today CanAfford returns true, and that is all the caller can learn. With a quantity of 2 it compares 250 with 200 and 10 with 6 and still returns true; with 3 it compares 250 with 300 and returns false. GetMaxTrades with a limit of 99 takes 250 / 100, which is 2, and 10 / 3, which is 3, and returns 2. With a limit of 1 it returns 1.

One existing trait stays as it is. Each slot is compared with the full owned tally, so a row naming the same item in two slots, 3 and 4, passes for one trade with only 5 owned. Summing such slots would change what the two-argument call returns today, which is a separate decision. GetMaxTrades follows the same per-slot rule and gives 1 for that row, so the two methods agree, and I say so in its comment.

Tests should pin that agreement: for a positive maximum below the limit, CanAfford is true at that quantity and false one above it. They should also cover the two-argument call against a quantity of 1, a quantity of 0 behaving as 1, the large price that would overflow an int, a null barter returning the limit, and a player with less taros than one trade costs getting 0. The opening comment and the summary on CanAfford need to mention the quantity as well, since they describe only a single check.

@@ -2,7 +2,8 @@
  * Keeps the barter rows from the XDT JSON in a private static array and answers trade questions
  * against it. GetBarter finds the row for an NPC and item, and CountOwned tallies matching stacks
  * in the player's inventory. CanAfford combines both to check the taros price and every item
- * requirement.
+ * requirement, for one trade or for several at once. GetMaxTrades turns the same rules around
+ * and tells how many trades the player can cover.
  */
 using System;
 using LitJson;
@@ -81,15 +82,18 @@
 		}
 		/// <summary>
 		/// A null barter counts as affordable. The requirement arrays are walked by m_aCount's
-		/// length, and slots with a zero count or zero ID are skipped.
+		/// length, and slots with a zero count or zero ID are skipped. The price and every count
+		/// are multiplied by iTimes, the number of trades wanted; anything below 1 is taken as 1.
 		/// </summary>
-		public static bool CanAfford(BarterElement b, int iTaros)
+		public static bool CanAfford(BarterElement b, int iTaros, int iTimes = 1)
 		{
 			if (b == null)
 			{
 				return true;
 			}
-			bool flag = iTaros < b.m_iBarterTaros;
+			// long keeps a high price or count from overflowing once it is multiplied
+			long num = Math.Max(iTimes, 1);
+			bool flag = iTaros < b.m_iBarterTaros * num;
 			bool result;
 			if (flag)
 			{
@@ -103,7 +107,7 @@
 			{
 				for (int i = 0; i < b.m_aCount.Length; i++)
 				{
-					bool flag2 = b.m_aCount[i] > 0 && b.m_aID[i] != 0 && BarterTable.CountOwned(b.m_aType[i], b.m_aID[i]) < b.m_aCount[i];
+					bool flag2 = b.m_aCount[i] > 0 && b.m_aID[i] != 0 && BarterTable.CountOwned(b.m_aType[i], b.m_aID[i]) < b.m_aCount[i] * num;
 					if (flag2)
 					{
 						return false;
@@ -114,6 +118,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns how many times in a row the barter can be paid for, from 0 up to iLimit. A null
+		/// or free barter gives iLimit. As in CanAfford, each slot is held against the full tally
+		/// of its item, even when two slots name the same one.
+		/// </summary>
+		public static int GetMaxTrades(BarterElement b, int iTaros, int iLimit)
+		{
+			if (iLimit <= 0)
+			{
+				return 0;
+			}
+			if (b == null)
+			{
+				return iLimit;
+			}
+			if (iTaros < b.m_iBarterTaros)
+			{
+				return 0;
+			}
+			int num = iLimit;
+			if (b.m_iBarterTaros > 0)
+			{
+				num = Math.Min(num, iTaros / b.m_iBarterTaros);
+			}
+			if (b.m_aType == null || b.m_aID == null || b.m_aCount == null)
+			{
+				return num;
+			}
+			for (int i = 0; i < b.m_aCount.Length; i++)
+			{
+				if (b.m_aCount[i] > 0 && b.m_aID[i] != 0)
+				{
+					num = Math.Min(num, BarterTable.CountOwned(b.m_aType[i], b.m_aID[i]) / b.m_aCount[i]);
+				}
+			}
+			return num;
+		}
+
 		private static BarterElement[] ms_barters = new BarterElement[0];
 	}
 }
